The plugin icon cache is meant to be an optional shortcut, yet it can decide whether a plugin loads. If the cache folder is read-only or the cache file is locked, building an extension fails even though the plugin itself is fine. A cache file with damaged images is accepted and only fails later, when icons are drawn. Icons restored from the cache are also forced to 16x16, whatever size the plugin supplied. Disk trouble with the cache should never cost us a working extension, damaged or half-written files should not be used, and restored icons should keep their size. Existing cache files must stay valid.

The cache exists to avoid loading a plugin assembly just to get its icons. GetExtension reads a file from PluginCache, and if that gives nothing it loads the assembly, wraps the extension and writes a new file. The read side is already treated as optional: it sits in a try with an empty catch whose comment says a read failure is not an error. The write side has no such protection, and that asymmetry is the main fault.

Take an installation whose PluginCache folder is missing and cannot be created. The attempt to create the directory throws inside the read block and is swallowed, so extension stays null. The assembly loads, the extension is built, and then cacheFile.Create throws because the folder is not there. GetExtension ends with that exception although a good extension was already in hand. The same happens when another running copy of the application holds the cache file open at that moment.

The stream is also opened directly on the final file and closed only if Save returns. If anything goes wrong in between, a partial file with a fresh time stamp stays behind and the stream stays open until it is finalized. A later read usually notices the missing end and falls back, but the file should never have carried its final name in that state.

The second fault is when damage gets noticed. Load copies each image as raw bytes and adds them to the list without looking at them. Suppose one entry has a length of 100 and its bytes have all become zeros. Load succeeds, the cached extension is returned, and Image.FromStream throws later, from GetImage or GetImageList. By then the fallback to the assembly is behind us. If the failure comes from GetImageList, it is worse still, because the imageList field is assigned before the loop: the first call throws and the second returns a partly filled list.

The third fault is the fixed size. GetImageList always gives a restored list an ImageSize of 16 by 16. An extension whose icons are 24 by 24 therefore hands out 24 by 24 images on the start that builds the cache and shrunken ones on the next. The stored PNG data is still 24 by 24, so the size is not lost, merely ignored.

For the write I want two separate steps. First, Save goes into a MemoryStream, outside any catch. If the extension's image list cannot be encoded, that is a fault in the extension and it still reaches the caller as it does now. Swallowing it would return a wrapper that breaks later in a less obvious place. Only the disk work that follows is allowed to fail silently.

The disk step writes a temporary file in the cache folder, deletes the old cache file and moves the new one into place. Simply wrapping the present Create and Save calls in a catch would be shorter, but a full disk would still leave a truncated file under the real name. The temporary name is a fresh Guid, so two copies of the application starting together never write to the same temporary file. If any step fails, the temporary file is removed on a best-effort basis, and the next start takes the slow path again.

If the process dies between writing and moving, a stray .tmp file remains. ClearCache walks the whole PluginCache folder, so such a file goes with the rest and needs no cleaning of its own. Moving the file keeps its last write time, so the comparison with the DLL's time stamp still works as before.

For damaged images I decode each one in Load and dispose of the result. A check of the PNG signature alone would be cheaper, but it misses damage further in, and the real decoder is the one that has to accept the bytes later. The cost is one additional decode per icon at start-up, which is probably small next to loading an assembly. With the zeroed entry, the decode now throws inside ReadCache, the catch turns that into null, and the extension is rebuilt and the file replaced. I do not reject icon indexes that point past the image count, because a live extension may have such entries and would then be rebuilt on every start.

The size can be recovered without touching the file layout. A live ImageList hands out its images at its own size, so the first decoded image tells us what the list was. The 24 by 24 case then gives a 24 by 24 list, a 16 by 16 one stays as it is, and an empty set of images keeps the present 16 by 16. Storing the size explicitly would need a new marker and would throw away every existing file for something the data already says. Colour depth is a different matter: the restored list keeps the default there, since nothing I derive here reveals it.

GetImageList should also decode everything first, fill a local list and assign the field at the end. That way a failed call leaves the object as it was. Decoding goes through one small helper shared by GetImage, GetImageList and Load. The helper must leave its MemoryStream undisposed, because an Image depends on its stream for its whole life.

The file name needs a correction as well. The two dllCache.Replace calls discard their results, so they do nothing. A type name part such as A/B.Ext gives Foo.dll_A/B.Ext.en-US.aeh, which points into a subfolder that does not exist, and the write fails. With the result kept, it becomes Foo.dll_A_B.Ext.en-US.aeh. I extend this to every character that a file name may not hold, because otherwise such a plugin would now silently never get a cache. An ordinary name like Foo.dll_A.B.Ext.en-US.aeh is unaffected, so existing files are still found.

The folder is now created only when there is something to write, so a read no longer creates it. The start-up code calls both ClearCache and GetExtension, and the plugin's own type stores the result and casts it to CachedAssemblyExtension. Neither signature nor the returned type changes, so both keep working. GetExtension still returns null when the assembly does not load or the type is not an IAssemblyExtension.

Tests should pin down four things: an extension comes back when PluginCache cannot be created or the cache file is locked; a file with one zeroed image is rejected by Load and then replaced; a 24 by 24 list survives a Save and Load with its ImageSize intact; and no .tmp file remains after either a good write or a failed one. A file written in the present AEH1 layout should also still load, since compatibility is the one thing here that would go unnoticed if it broke: everything would work, only slower.

@@ -2,9 +2,10 @@
  * Builds plugin assembly extensions and caches them, so their icon name-to-index table and icon
  * images can be reused without loading the plugin assembly. GetExtension first tries a cache file
  * under the application's PluginCache folder, one per assembly, extension type and UI culture.
- * When that file is missing, older than the DLL or unreadable, it loads the assembly, creates the
- * extension, wraps it in CachedAssemblyExtension and writes a new cache file with Save. ClearCache
- * deletes the cache files.
+ * When that file is missing, older than the DLL, unreadable or damaged, it loads the assembly,
+ * creates the extension, wraps it in CachedAssemblyExtension and tries to write a new cache file.
+ * The cache is only a shortcut: when it cannot be written the extension is returned all the same,
+ * and the next start loads the assembly again. ClearCache deletes the cache files.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,15 @@
 				transparent = (Color)info.GetValue("$transparent", typeof(Color));
 			}
 
+			/// <summary>
+			/// The stream is left open on purpose: an Image needs its stream for as long as it
+			/// lives.
+			/// </summary>
+			private static Image DecodeImage(byte[] contents)
+			{
+				return Image.FromStream(new MemoryStream(contents));
+			}
+
 			internal int ImageCount
 			{
 				get
@@ -93,31 +103,33 @@
 			{
 				if (imageList == null)
 				{
-					MemoryStream imageStream = new MemoryStream((byte[])images[index]);
-					Image img = Image.FromStream(imageStream);
-					return img;
+					return DecodeImage((byte[])images[index]);
 				}
 				else
 					return imageList.Images[index];
 			}
 
 			/// <summary>
-			/// Built lazily: the first call decodes all stored images into a 16x16 list with the
-			/// saved transparent colour, and later calls return that same list.
+			/// Built lazily: the first call decodes all stored images into a list with the saved
+			/// transparent colour, and later calls return that same list. A live list saves all
+			/// its images at its own size, so the first image gives the size of the new list;
+			/// without images it is 16x16.
 			/// </summary>
 			ImageList IAssemblyExtension.GetImageList()
 			{
 				if (imageList == null)
 				{
-					imageList = new ImageList();
-					imageList.ImageSize = new Size(16, 16);
-					imageList.TransparentColor = transparent;
+					List<Image> decoded = new List<Image>();
 					foreach (byte[] contents in images)
-					{
-						MemoryStream imageStream = new MemoryStream(contents);
-						Image img = Image.FromStream(imageStream);
-						imageList.Images.Add(img);
-					}
+						decoded.Add(DecodeImage(contents));
+
+					ImageList list = new ImageList();
+					list.ImageSize = decoded.Count > 0 ? decoded[0].Size : new Size(16, 16);
+					list.TransparentColor = transparent;
+					foreach (Image img in decoded)
+						list.Images.Add(img);
+					// Assigned last, so a failure above never leaves a partly filled list.
+					imageList = list;
 				}
 				return imageList;
 			}
@@ -167,6 +179,10 @@
 				writer.Flush();
 			}
 
+			/// <summary>
+			/// Returns null for a file with another marker, and throws when the file ends early or
+			/// one of its images does not decode. The caller rebuilds from the assembly either way.
+			/// </summary>
 			internal static CachedAssemblyExtension Load(Stream stream)
 			{
 				BinaryReader reader = new BinaryReader(stream);
@@ -186,7 +202,11 @@
 				for (int i = 0; i < count; i++)
 				{
 					int length = reader.ReadInt32();
-					extension.images.Add(reader.ReadBytes(length));
+					byte[] contents = reader.ReadBytes(length);
+					// Decoded only as a check: a damaged image has to show up here, while the
+					// caller can still fall back to the assembly.
+					DecodeImage(contents).Dispose();
+					extension.images.Add(contents);
 				}
 				extension.transparent = Color.FromArgb(reader.ReadInt32());
 				return extension;
@@ -233,34 +253,8 @@
 			if (plugin.AssemblyExtension == null)
 			{
 				FileInfo dllFile = new FileInfo(plugin.AssemblyFile);
-				// Example: Foo.dll with type A.B.Ext under culture en-US gives
-				// Foo.dll_A.B.Ext.en-US.aeh; a type name longer than 40 characters keeps only its
-				// last 40.
-				string dllCache = dllFile.Name + "_" + plugin.AssemblyExtensionType.Substring(Math.Max(plugin.AssemblyExtensionType.Length - 40, 0)) + "." + Thread.CurrentThread.CurrentUICulture.Name + ".aeh";
-				dllCache.Replace('\\', '_');
-				dllCache.Replace('/', '_');
-				DirectoryInfo cacheDirectory = new DirectoryInfo(Path.Combine(Plugin.ApplicationDirectory, "PluginCache"));
-				FileInfo cacheFile = new FileInfo(Path.Combine(cacheDirectory.FullName, dllCache));
-				CachedAssemblyExtension extension = null;
-				try
-				{
-					if (!cacheDirectory.Exists)
-						cacheDirectory.Create();
-
-					// The cache is used only when it was written after the DLL last changed, so
-					// rebuilding the plugin makes the cache stale.
-					if (cacheFile.Exists && cacheFile.LastWriteTime > dllFile.LastWriteTime)
-					{
-						using (FileStream serializeStream = cacheFile.OpenRead())
-						{
-							extension = CachedAssemblyExtension.Load(serializeStream);
-						}
-					}
-				}
-				catch
-				{
-					// Read failure isn't an error, we have a fallback we just take the slower path.
-				}
+				FileInfo cacheFile = GetCacheFile(dllFile, plugin.AssemblyExtensionType);
+				CachedAssemblyExtension extension = ReadCache(cacheFile, dllFile);
 				if (extension == null)
 				{
 					System.Reflection.Assembly asm = Plugin.LoadAssembly(plugin.AssemblyFile, false);
@@ -270,12 +264,10 @@
 						IAssemblyExtension ext = obj as IAssemblyExtension;
 						if (ext != null)
 						{
-							// The wrapper keeps the live ImageList; Save stores it so the next
+							// The wrapper keeps the live ImageList; WriteCache stores it so the next
 							// start can skip loading the assembly.
 							extension = new CachedAssemblyExtension(ext);
-							FileStream serializeStream = cacheFile.Create();
-							extension.Save(serializeStream);
-							serializeStream.Close();
+							WriteCache(cacheFile, extension);
 						}
 					}
 				}
@@ -285,7 +277,80 @@
 		}
 
 		/// <summary>
-		/// Clears all the cached extension icons
+		/// Example: Foo.dll with type A.B.Ext under culture en-US gives Foo.dll_A.B.Ext.en-US.aeh;
+		/// a type name longer than 40 characters keeps only its last 40. Characters that a file
+		/// name cannot hold become '_'.
+		/// </summary>
+		private static FileInfo GetCacheFile(FileInfo dllFile, string extensionType)
+		{
+			string dllCache = dllFile.Name + "_" + extensionType.Substring(Math.Max(extensionType.Length - 40, 0)) + "." + Thread.CurrentThread.CurrentUICulture.Name + ".aeh";
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				dllCache = dllCache.Replace(invalid, '_');
+			return new FileInfo(Path.Combine(Path.Combine(Plugin.ApplicationDirectory, "PluginCache"), dllCache));
+		}
+
+		/// <summary>
+		/// Returns null when there is no cache file that can be used.
+		/// </summary>
+		private static CachedAssemblyExtension ReadCache(FileInfo cacheFile, FileInfo dllFile)
+		{
+			try
+			{
+				// The cache is used only when it was written after the DLL last changed, so
+				// rebuilding the plugin makes the cache stale.
+				if (cacheFile.Exists && cacheFile.LastWriteTime > dllFile.LastWriteTime)
+				{
+					using (FileStream serializeStream = cacheFile.OpenRead())
+					{
+						return CachedAssemblyExtension.Load(serializeStream);
+					}
+				}
+			}
+			catch
+			{
+				// Read failure isn't an error, we have a fallback we just take the slower path.
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes to a temporary file first and then moves it into place, so a half-written file
+		/// never carries the name of a cache file.
+		/// </summary>
+		private static void WriteCache(FileInfo cacheFile, CachedAssemblyExtension extension)
+		{
+			// Done outside the try: images that cannot be encoded are a fault in the extension,
+			// not in the cache, and still reach the caller.
+			MemoryStream contents = new MemoryStream();
+			extension.Save(contents);
+
+			FileInfo tempFile = new FileInfo(Path.Combine(cacheFile.DirectoryName, Guid.NewGuid().ToString("N") + ".tmp"));
+			try
+			{
+				cacheFile.Directory.Create();
+				using (FileStream serializeStream = tempFile.Create())
+				{
+					contents.WriteTo(serializeStream);
+				}
+				cacheFile.Delete();
+				tempFile.MoveTo(cacheFile.FullName);
+			}
+			catch
+			{
+				// Write failure isn't an error either, the next start just takes the slower path.
+				try
+				{
+					tempFile.Delete();
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears all the cached extension icons, and any temporary file that an interrupted
+		/// write left in the same folder.
 		/// </summary>
 		public static void ClearCache()
 		{
